Reading several centers or plain center devices by control ID is all or nothing today. If the service returns fewer records than were requested, for instance because one center was deleted meanwhile, the whole read fails and the caller loses every record that does exist. Callers synchronising a stored ID list need to be able to say that missing records are acceptable and receive just those found, or an empty array when there are none. Receiving more records than requested must stay an error. Existing calls must keep their strict behaviour and their exceptions. The EX283 and EX2100 reads are out of scope.

The two array reads, KmGetCenterInfo and KmGetCommServerInfo, send their IDs in batches of at most 40 and judge each reply by its size. If the reply is null, its Data is null, or Data.Length differs from getIds.Length, the method throws. Once the batches are converted, the combined count in retList is compared with the number of requested IDs, and a difference throws again. Both tests are plain inequality, so one record too few is treated exactly like a nonsensical reply.

That is a sound default for a caller who believes every ID is valid. It is a poor fit for one who holds a list saved earlier and wants to refresh it. Centers and devices can be deleted, so such a list goes stale in normal use. The exception says that the count is wrong, but the condition that raises it knows nothing about which ID is gone, and the records that did arrive are thrown away with it.

Take a center read for C0001, C0002 and C0009 where the last no longer exists and the service answers with the other two. Today lists.Data.Length is 2 and getIds.Length is 3, so the inequality holds and BRAVOLIX_ParameterException is raised. One way around it is to ask for one ID at a time and handle each failure, which turns one request into three and makes ordinary control flow out of exceptions.

Larger reads suffer more. With 85 IDs the batches hold 40, 40 and 5. If one ID in the second batch is gone, that reply has 39 records, 39 differs from 40, and the call ends there. The first 40 good records are lost and the last 5 IDs are never asked for. A single stale entry therefore costs the caller everything, wherever in the list it happens to sit.

I want the tolerance to be something the caller states, so each of the two reads gets a second form with a bool named AllowMissing. The existing one-argument form stays and passes false. Callers in the program already use that form, and at least one test expects BRAVOLIX_ParameterException for a malformed center ID through it, so neither its signature nor its outcome may move. Relaxing the check for everyone would silently hide missing records from code that relies on the failure.

I considered a property on the utility object instead of an argument. It would be shorter, but it would change the meaning of calls made elsewhere on the same instance, and it would look as if it governed every read. The EX283 and EX2100 array reads are separate methods, and I am not changing them here, so a shared switch would promise something they do not do. An argument says precisely which call is relaxed.

The count rule itself goes into one small private function, IsReplyCountValid, because it is needed four times: per batch and for the total, in both reads. In strict mode received must equal requested. With AllowMissing, received may be anything up to requested. Changing only the batch test would achieve nothing, since the total test would then reject the same shortfall a moment later; the two have to relax together.

I keep the upper bound in both modes. Three records for two IDs cannot be explained by a deleted center; it means the reply does not answer the question that was asked. Tolerating absence is no reason to tolerate that, so 3 against 2 still throws whichever value the caller passes. This is also why I do not simply skip the count checks when AllowMissing is true, which would have been the easier thing to write.

An empty batch needs its own decision. When none of the IDs in a batch exist, the service may answer with an empty Data array, with null Data, or possibly with no reply object at all. I cannot tell from the client which one it chooses, so with AllowMissing I read all three as no records found and go on to the next batch. Genuine service failures probably arrive as exceptions from the proxy call and never reach this point.

For a device read of the single ID CS7, which does not exist, suppose Data comes back null. At present the condition is true at its second term and BRAVOLIX_DatabaseException with DatabaseException02 is thrown. With AllowMissing the batch is passed over, the total is 0 against 1 requested, 0 is within the limit, and the caller gets an empty array. With false the same reply still raises the same database exception.

The two reads disagree on the exception type for a bad batch: the center read uses the parameter exception and the device read the database one. It is tempting to align them while I am here, but callers may catch one or the other, and it has nothing to do with tolerating gaps. The throw statements keep their types and messages, and only the conditions guarding them change.

Input validation is not relaxed. A center ID must still be exactly 5 characters and a device ID 1 to 15, and the array must still hold 1 to 1000 entries. AllowMissing means that a well-formed ID may have no record, not that a malformed ID is acceptable. Because the one-argument forms only forward, these checks live in one place per read and apply equally to both forms.

Two consequences deserve a mention in the documentation. The result can be shorter than the request, so position i in the result no longer corresponds to position i in the input, and a caller must go by the ID carried on each record. Also, if the same ID is requested twice and the service answers it once, strict mode fails as it does now, while the tolerant mode accepts the shorter reply. I think that is the natural reading of the option.

A test should pin down both modes against the same short reply: strict throws, tolerant returns the two existing centers. It should cover a gap in a middle batch of a read longer than 40 IDs, to show that later batches are still fetched. It should check that nothing found gives an empty array and not null, that a surplus record throws even with AllowMissing, and that a center ID of the wrong length is still refused. The device read needs the same cases, with its own exception type for a bad batch.

@@ -6,7 +6,9 @@
  * the connection. Each single-item method wraps its argument in a one-element array and calls the
  * array overload. The array overload checks the count (1 to 1000), validates and converts every
  * item to its web-service type, and then makes one service call; reads by ID are instead sent in
- * batches of at most 40 and appended in order. Failures inside the try blocks are logged through
+ * batches of at most 40 and appended in order. KmGetCenterInfo and KmGetCommServerInfo fail when a
+ * requested record is missing, unless the caller passes AllowMissing, in which case only the
+ * records found are returned. Failures inside the try blocks are logged through
  * LogController.WriteExceptionLogFile with gAdkLoginInfo and the inputs, then handed to
  * gExCtrl.ConvertSoapToBRAVOLIX.
  */
@@ -305,6 +307,29 @@
         /// <param name="CenterID">複数のセンタのコントロールID</param>
         /// <returns>複数センタ情報</returns>
         public clsCenterInfo[] KmGetCenterInfo(string[] CenterID) {
+            // Strict read: a single missing record fails the whole call.
+            return KmGetCenterInfo(CenterID, false);
+        }
+
+        /// <summary>
+        /// 取得件数が要求件数に対して妥当かどうかを判定
+        /// </summary>
+        /// <param name="Received">取得件数</param>
+        /// <param name="Requested">要求件数</param>
+        /// <param name="AllowMissing">存在しないIDを許容する場合はtrue</param>
+        /// <returns>妥当な場合はtrue</returns>
+        private static bool IsReplyCountValid(int Received, int Requested, bool AllowMissing) {
+            // More records than requested IDs is never valid, whatever the caller allows.
+            return AllowMissing ? Received <= Requested : Received == Requested;
+        }
+
+        /// <summary>
+        /// 複数センタ情報取得（存在しないIDの扱いを指定）
+        /// </summary>
+        /// <param name="CenterID">複数のセンタのコントロールID</param>
+        /// <param name="AllowMissing">trueの場合、存在しないIDを無視して取得できた情報のみ返す</param>
+        /// <returns>複数センタ情報。AllowMissingがtrueの場合は要求件数より少ないことがあり、1件も無ければ空の配列</returns>
+        public clsCenterInfo[] KmGetCenterInfo(string[] CenterID, bool AllowMissing) {
             // IDs are validated before any request: the array must hold 1 to 1000 entries and
             // every center ID exactly 5 characters. A null entry throws NullReferenceException in
             // the length loop, which is outside the try and so is not logged.
@@ -357,10 +382,16 @@
                     cConditions conTmp = ConditionHelper.CreateGetInfoConditions(getIds, 1);
                     //Webサービスにアクセスする
                     lists = gWebService.KmGetCenterInfo(conTmp);
-                    // Each batch must return exactly one record per requested ID. A null reply,
-                    // null Data or a different count aborts the whole call with a parameter
-                    // exception.
-                    if (lists == null || lists.Data == null || lists.Data.Length != getIds.Length) {
+                    // With AllowMissing, a null reply or null Data means that none of the IDs in
+                    // this batch were found, so the read goes on with the next batch.
+                    if (AllowMissing && (lists == null || lists.Data == null)) {
+                        continue;
+                    }
+
+                    // Otherwise each batch must return exactly one record per requested ID, or at
+                    // most one per ID with AllowMissing. Anything else aborts the whole call with
+                    // a parameter exception.
+                    if (lists == null || lists.Data == null || !IsReplyCountValid(lists.Data.Length, getIds.Length, AllowMissing)) {
                         throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
                     }
 
@@ -381,8 +412,8 @@
                 }
 
                 // Checks the combined total against the number of requested IDs once more, after
-                // conversion.
-                if (retList.Count != CenterID.Length) {
+                // conversion, under the same rule as the batches.
+                if (!IsReplyCountValid(retList.Count, CenterID.Length, AllowMissing)) {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
                 }
 
@@ -1007,6 +1038,17 @@
         /// <param name="ComServerID">センタ装置のコントロールID</param>
         /// <returns>センタ装置情報</returns>
         public clsComServerInfo[] KmGetCommServerInfo(string[] ComServerID) {
+            // Strict read: a single missing record fails the whole call.
+            return KmGetCommServerInfo(ComServerID, false);
+        }
+
+        /// <summary>
+        /// センタ装置情報取得（存在しないIDの扱いを指定）
+        /// </summary>
+        /// <param name="ComServerID">センタ装置のコントロールID</param>
+        /// <param name="AllowMissing">trueの場合、存在しないIDを無視して取得できた情報のみ返す</param>
+        /// <returns>センタ装置情報。AllowMissingがtrueの場合は要求件数より少ないことがあり、1件も無ければ空の配列</returns>
+        public clsComServerInfo[] KmGetCommServerInfo(string[] ComServerID, bool AllowMissing) {
             // Device IDs must be 1 to 15 characters long, rather than the fixed 5 used for
             // centers. The array itself must hold 1 to 1000 entries.
             if (ComServerID == null) {
@@ -1056,10 +1098,16 @@
                     cConditions conTmp = ConditionHelper.CreateGetInfoConditions(getIds, 1);
                     //EX271から対応
                     lists = gWebService.KmGetCommServerInfoEX271(conTmp);
+                    // With AllowMissing, a null reply or null Data means that none of the IDs in
+                    // this batch were found, so the read goes on with the next batch.
+                    if (AllowMissing && (lists == null || lists.Data == null)) {
+                        continue;
+                    }
+
                     // A wrong count from a batch raises BRAVOLIX_DatabaseException with
                     // DatabaseException02, where the center read raises a parameter exception for
-                    // the same condition.
-                    if (lists == null || lists.Data == null || lists.Data.Length != getIds.Length) {
+                    // the same condition. With AllowMissing only a surplus counts as wrong.
+                    if (lists == null || lists.Data == null || !IsReplyCountValid(lists.Data.Length, getIds.Length, AllowMissing)) {
                         throw new BRAVOLIX_DatabaseException(Resources.DatabaseException02);
                     }
 
@@ -1080,9 +1128,9 @@
                     }
                 }
 
-                // Checks the combined total against the number of requested IDs once more; a
-                // mismatch is raised as a parameter exception.
-                if (retList.Count != ComServerID.Length) {
+                // Checks the combined total against the number of requested IDs once more, under
+                // the same rule as the batches; a mismatch is raised as a parameter exception.
+                if (!IsReplyCountValid(retList.Count, ComServerID.Length, AllowMissing)) {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
                 }
 
